Category updates can change the parent, but nothing in the models tells whether the new parent is the category itself or something beneath it. Saving such a move would cut the whole branch off from the top level. Given the category tree, an update request should be able to say whether its move has this problem. Existing request and response fields must stay as they are.

The update request carries an Id and a ParentId as plain values and ends after its Status property, so it has no opinion on whether the two make sense together. ListItem holds its children in ltChild, which gives the tree its shape, but it offers no way to look anything up in it. The knowledge needed to spot a bad move is therefore split between the two types, and any code that wants to check has to write its own walk over ltChild.

I put the question on the update request, because that is where the intended move lives, and the search on the tree node, because that is where the children are. MovesUnderItself takes the top-level list, finds the node being updated, and then searches for the requested parent from that node downwards. The other route is to climb from the new parent through each ParentId, but that needs an index by id that a nested list does not provide. Searching down reuses one small recursive method for both steps. I make both of them methods rather than properties, since a property on a response shape would probably turn up in the serialised output.

Take a tree where 1 contains 5 and 5 contains 9. Today an update with Id 1 and ParentId 9 is just an object with those two numbers, and nothing on it signals trouble. With the check, Find(1) returns the root node, Find(9) from there passes through 5 and returns the node for 9, and the answer is true. With Id 5 and ParentId 1, the search starts at 5, sees only 5 and 9, finds no 1, and the answer is false, so an ordinary placement stays acceptable.

A null ParentId means the top level and can never form a loop, so it returns false at once. A ParentId equal to Id returns true before the tree is consulted, which keeps that case right even if the tree lacks the category. A leaf may have a null ltChild, so the search stops there instead of iterating. If the category is absent from the tree, or the parent exists nowhere in it, the answer is false: whether those rows exist is a separate question. The caller has to pass the complete tree, because a filtered one could hide a descendant.

Nothing calls this check yet, so whichever code saves updates still has to ask it and choose how to refuse; that remains to be wired in. Tests should pin down the self-parent case, a direct child, a grandchild, a sibling branch, a null parent, and leaves with both null and empty ltChild. One more should place the updated category below the second top-level entry, to prove that the loop goes past the first.

@@ -78,6 +78,23 @@
                 /// 狀態
                 /// </summary>
                 public short Status { get; set; }
+
+                /// <summary>
+                /// True when ParentId is this category itself or one of its descendants in the given
+                /// tree. ltCategory must be the complete list of top-level nodes.
+                /// </summary>
+                public bool MovesUnderItself(List<ProductCategory.Output.ListItem> ltCategory)
+                {
+                    if (ParentId == null) return false;
+                    if (ParentId == Id) return true;
+
+                    foreach (var category in ltCategory)
+                    {
+                        var self = category.Find(Id);
+                        if (self != null) return self.Find(ParentId.Value) != null;
+                    }
+                    return false;
+                }
             }
         }
 
@@ -121,6 +138,23 @@
                 /// 子分類
                 /// </summary>
                 public List<ProductCategory.Output.ListItem> ltChild { get; set; }
+
+                /// <summary>
+                /// Returns the node with the given id from this node and everything below it, or null
+                /// when there is none.
+                /// </summary>
+                public ProductCategory.Output.ListItem? Find(long id)
+                {
+                    if (Id == id) return this;
+                    if (ltChild == null) return null;
+
+                    foreach (var child in ltChild)
+                    {
+                        var found = child.Find(id);
+                        if (found != null) return found;
+                    }
+                    return null;
+                }
             }
 
             /// <summary>
